Each screen is wired up in two separate lists: the view models in one block and the pages in another. Nothing ties a page to the view model it depends on. Adding a screen means remembering to touch both lists. If the view model is forgotten, the app still starts and only fails when someone navigates to that page. Each screen should be registered in one place, so its page and view model are declared together and cannot drift apart. Lifetimes stay exactly as they are today: new objects per resolution, shared singleton services.

Today `CreateMauiApp` registers four view models with `AddTransient` under a "ViewModels registrieren" heading. A few lines further down it registers four pages the same way under "Pages registrieren". The pairing is only implied by the names and by the order of the two lists. `MainPage` probably takes `MainViewModel` in its constructor, `LoginPage` probably takes `LoginViewModel`, and so on. The comment above `CustomerSelectionViewModel` already records one such dependency chain by hand, and it has to be kept true by hand as well.

The weakness is that the container only checks these dependencies when something resolves the type. Suppose a fifth page is added to the page block but its view model is left out of the view model block. `builder.Build()` still succeeds, because nothing is validated at build time. The failure surfaces as a resolution exception the first time that page is requested. The same drift happens when a screen is removed and one half is left behind. Nothing breaks then, but the registrations no longer describe the app.

I want the unit of registration to be the screen. A small generic extension on `IServiceCollection`, taking the page type and the view model type, registers both as transient and returns the collection. `CreateMauiApp` then holds one line per screen instead of two lines in two places. A new screen cannot be declared without naming its view model at the same spot. `MauiProgram` is already a static, non-nested class, so an extension method fits there without a new type. I keep the helper private because nothing outside this file registers screens. Marking it `this IServiceCollection` lets the call read like the existing `builder.Services.AddSingleton` lines.

I considered two alternatives. The first is turning on build-time validation through a custom service provider factory. That would catch the missing view model at startup. But it also validates everything the framework registers, and doing that during app creation on every platform is a bigger bet than this wiring needs. The second is resolving every page right after `Build()` as a smoke test. That would construct UI objects before the application exists, which is worse. Pairing at the registration site catches the common mistake at compile-time reading, with no runtime cost.

Behaviour must stay identical. Both halves remain transient, and the singleton services are untouched. For example, resolving `CustomerSelectionPage` today yields a new page with a new `CustomerSelectionViewModel`, and that view model holds the one shared `ICloudService` and `IConfigurationService`. Under the new lines the result is the same: new page, new view model, same two singleton instances. Resolving `LoginPage` twice gives two distinct pages with two distinct `LoginViewModel`s before and after. The order in which view model and page registrations reach the collection changes from grouped to interleaved. For distinct transient types that has no effect on resolution. All registrations still happen before `builder.Build()`, so the comment on that call stays true.

The generic constraints are plain `class` constraints on both type parameters. I do not constrain the page to a MAUI `Page` type. The page classes the app runs with may not all derive from that type in every build, and the registration does not need it. The helper registers the view model first and the page second, mirroring today's order within each pair, and returns the collection so calls can chain if someone prefers.

Some text has to move with the code. The file header says view models and pages are transient, and that stays true. It should also say they are registered per screen as pairs, so the header describes the new shape. The inline comment about the `CustomerSelectionViewModel` constructor now sits above a line that names both types, so I reword it to say "the view model's constructor". I add an explicit `using Microsoft.Extensions.DependencyInjection;` because the helper's signature names `IServiceCollection`. The existing calls only relied on extension methods already being in scope.

A test should build the app and assert two things. Each of the four pages resolves, and each resolution yields a fresh instance. Each view model resolves as well, and two resolutions of `CustomerSelectionViewModel` share the same cloud and configuration services. The startup path used by the Windows app and by the platform stand-in calls `MauiProgram.CreateMauiApp()` without arguments. That signature and its return value do not change, so those callers keep working as they are.

@@ -1,10 +1,12 @@
 /*
- * Builds the app by registering fonts and then services, view models and pages in the dependency
- * container, and returns the built app. Services are singletons, so every consumer shares one
- * instance. View models and pages are transient, so each resolution creates a new object. For
- * example, each new CustomerSelectionViewModel still receives the same cloud and configuration
- * service instances.
+ * Builds the app by registering fonts, then services, then screens in the dependency container,
+ * and returns the built app. Services are singletons, so every consumer shares one instance.
+ * A screen is a page together with its view model; both halves are registered by one call, so
+ * neither can be added or removed without the other. View models and pages are transient, so
+ * each resolution creates a new object. For example, each new CustomerSelectionViewModel still
+ * receives the same cloud and configuration service instances.
  */
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using PC.doc_Connect_Maui.Platforms.Windows;
 using PC.doc_Connect_Maui.Services;
@@ -47,23 +49,35 @@
             // Platform-spezifische Services
             builder.Services.AddSingleton<ISerialPortService, SerialPortService>();
 
-            // ViewModels registrieren
-            builder.Services.AddTransient<MainViewModel>();
-            builder.Services.AddTransient<LoginViewModel>();
-            builder.Services.AddTransient<RegistrationViewModel>();
-            // Its constructor needs ICloudService and IConfigurationService, and both are
-            // registered above as singletons.
-            builder.Services.AddTransient<CustomerSelectionViewModel>();
-
-            // Pages registrieren
-            builder.Services.AddTransient<MainPage>();
-            builder.Services.AddTransient<LoginPage>();
-            builder.Services.AddTransient<RegistrationPage>();
-            builder.Services.AddTransient<CustomerSelectionPage>();
+            // Bildschirme registrieren (Seite und ViewModel jeweils gemeinsam)
+            builder.Services.AddScreen<MainPage, MainViewModel>();
+            builder.Services.AddScreen<LoginPage, LoginViewModel>();
+            builder.Services.AddScreen<RegistrationPage, RegistrationViewModel>();
+            // The view model's constructor needs ICloudService and IConfigurationService, and
+            // both are registered above as singletons.
+            builder.Services.AddScreen<CustomerSelectionPage, CustomerSelectionViewModel>();
 
             // Every registration has to come before this call, because the built app resolves its
             // services from this collection.
             return builder.Build();
         }
+
+        /// <summary>
+        /// Registriert einen Bildschirm: die Seite und ihr ViewModel als transiente Dienste
+        /// </summary>
+        /// <typeparam name="TPage">Seitentyp, der das ViewModel im Konstruktor erwartet</typeparam>
+        /// <typeparam name="TViewModel">ViewModel der Seite</typeparam>
+        /// <param name="services">Dienstsammlung des App-Builders</param>
+        /// <returns>Dieselbe Dienstsammlung für weitere Registrierungen</returns>
+        private static IServiceCollection AddScreen<TPage, TViewModel>(this IServiceCollection services)
+            where TPage : class
+            where TViewModel : class
+        {
+            // Both halves are transient, so every navigation gets a fresh page with a fresh view
+            // model, while the singleton services they depend on stay shared.
+            services.AddTransient<TViewModel>();
+            services.AddTransient<TPage>();
+            return services;
+        }
     }
 }
